The fixed-width layout of the annual INFO line is spelled out twice, once for writing and once for reading, and the total line width is a third hand-computed number. Changing the width of one field means recalculating every later position in both directions. A single missed number makes an import silently read pieces of neighbouring fields. We want the layout stated once, with writing, reading and the line width all following from it. Lines must come out and be read back exactly as today: the same nine fields, the same columns and 347 characters per line.

The line layout exists as loose numbers today. Generate makes nine TextField calls, each with its own start and width, and Read repeats the same nine pairs in its TextRead calls. GetSize adds a literal 347, which its comment explains as the last start, 346, plus a width of 1. Nothing ties these together except comments saying that the ranges must match.

The starts are not independent facts. Each one is the previous start plus the previous width plus one blank separator, so the only real information is the list of widths: 10, 10, 8, 10, 20, 20, 130, 130, 1. Everything else is arithmetic somebody did by hand, and did twice. That is the cause of the fragility, so I want the widths to be the one thing written down.

Suppose Klucz_1 has to grow from 20 to 25. Today that touches its width and the four later starts in Generate, the same five calls in Read, and the 347 in GetSize. If the Klucz_2 call in Read is overlooked, it still reads 20 columns from 63, while Klucz_1 now fills 42 to 66. Klucz_2 then begins with the last four characters of Klucz_1, and nothing in these calls would notice. With the starts derived, changing that one width to 25 moves the later fields to 68, 89, 220 and 351 and the line width to 352, for both directions at once.

I considered naming each start and width as a constant and using those in both methods. That removes the duplication between writing and reading, but the starts would still be hand-computed and the total would still be a separate number. A second array of starts has the same flaw. A small ColumnStart method that sums the preceding widths, plus one separator each, needs nothing beyond the widths. Adding up at most nine small numbers per call is negligible next to handling the text itself.

For the current widths the derivation has to give back today's numbers, and it does: 0, 11, 22, 31, 42, 63, 84, 215 and 346. For the line width I ask for the start after the last field, which is 346 + 1 + 1 = 348, and take off the separator that has no field behind it, giving 347. The minus one looks odd without context, so it deserves a comment.

Generate becomes a loop, since all nine calls have the same shape and take their values from record.Data in order. The semantics at the edges hold: entries beyond the ninth are still ignored, and an array that is too short still fails on the first missing index, after the earlier fields have been written. Read cannot collapse the same way, because each value goes to a different property with its own format, and Data_String and Czas_String skip ValStr. It keeps one assignment per field and only asks for a column by its index. The small ReadColumn helper returns string, which is probably what TextRead gives, as its result is stored directly in those two text properties.

The widths are a static field, so they are ready before any instance runs GetSize, even if the base constructor is what calls it. The type is handed to the export by typeof and also constructed with the parent, so both constructors and the overrides keep their signatures. The comments describing two layouts that must agree stop being true and have to be reworded or dropped, including the one at the top.

A test should pin the output first: nine distinct values, each filling its field, must land at the nine starts above in a 347-column line. A round trip through Read should then return every value in its own property, with particular attention to Klucz_2 and Akcja, whose positions depend on the widths before them. A round trip alone is not enough, because a wrong width in the shared list would shift both directions together and still pass.

@@ -1,8 +1,8 @@
 /*
  * Maps one annual INFO record to a single fixed-width text line and back. Generate writes nine
  * string fields from the record's object array at fixed column positions, and Read parses the same
- * positions into the parent's tableINFO_roczne, so the two column layouts must stay identical.
- * GetSize fixes the line at 347 columns by one row.
+ * positions into the parent's tableINFO_roczne. Both take the layout from columnWidths, and so does
+ * GetSize, which makes the line 347 columns by one row.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -22,6 +22,8 @@
 	    /// so reading needs the constructor that takes a parent.
 	    /// </summary>
 	    private Export_INFO_roczne parent;
+	    // Field widths in record order. This is the only place where the line layout is set.
+	    private static readonly int[] columnWidths = { 10, 10, 8, 10, 20, 20, 130, 130, 1 };
 	    public Report_Export_INFO_roczne_Export_INFO_roczne(){}
 		public Report_Export_INFO_roczne_Export_INFO_roczne(Export_INFO_roczne parent) : base()
 		{
@@ -29,39 +31,44 @@
 		}
 		protected override int[] GetSize()
 		{
-		    // The width of 347 is the last field's start, 346, plus its width of 1.
-		    return new int[] { 347,  1 };
+		    // No separator follows the last field, hence the minus one.
+		    return new int[] { ColumnStart(columnWidths.Length) - 1,  1 };
+		}
+		private static int ColumnStart(int column)
+		{
+		    // One blank separator column follows each field, for example 0+10+1=11.
+		    int start = 0;
+		    for (int i = 0; i < column; i++)
+		    {
+		        start += columnWidths[i] + 1;
+		    }
+		    return start;
 		}
 		protected override void Generate(OutputRecord record)
 		{
-		    // Each field starts at the previous start plus its width plus one, for example
-		    // 0+10+1=11, which leaves one blank separator column. record.Data must hold at least
-		    // nine strings in this order.
-		    TextField(0,  0,  10,  1, (string)((object[])record.Data)[0]);
-		    TextField(11,  0,  10,  1, (string)((object[])record.Data)[1]);
-		    TextField(22,  0,  8,  1, (string)((object[])record.Data)[2]);
-		    TextField(31,  0,  10,  1, (string)((object[])record.Data)[3]);
-		    TextField(42,  0,  20,  1, (string)((object[])record.Data)[4]);
-		    TextField(63,  0,  20,  1, (string)((object[])record.Data)[5]);
-		    TextField(84,  0,  130,  1, (string)((object[])record.Data)[6]);
-		    TextField(215,  0,  130,  1, (string)((object[])record.Data)[7]);
-		    TextField(346,  0,  1,  1, (string)((object[])record.Data)[8]);
+		    // record.Data must hold at least one string per column, in the order of columnWidths.
+		    for (int i = 0; i < columnWidths.Length; i++)
+		    {
+		        TextField(ColumnStart(i),  0,  columnWidths[i],  1, (string)((object[])record.Data)[i]);
+		    }
 		}
 		public override void Read()
 		{
-		    this.parent.tableINFO_roczne.Typ_operacji = Language.ValStr(TextRead(0,  0,  10,  1), this.parent.tableINFO_roczne.FormatTyp_operacji);
+		    this.parent.tableINFO_roczne.Typ_operacji = Language.ValStr(ReadColumn(0), this.parent.tableINFO_roczne.FormatTyp_operacji);
 		    // The date and time text is stored as read, without the ValStr format step the other
 		    // fields go through.
-		    this.parent.tableINFO_roczne.Data_String = TextRead(11,  0,  10,  1);
-		    this.parent.tableINFO_roczne.Czas_String = TextRead(22,  0,  8,  1);
-		    this.parent.tableINFO_roczne.Operator.Operator = Language.ValStr(TextRead(31,  0,  10,  1), this.parent.tableINFO_roczne.Operator.FormatOperator);
-		    this.parent.tableINFO_roczne.Klucz_1 = Language.ValStr(TextRead(42,  0,  20,  1), this.parent.tableINFO_roczne.FormatKlucz_1);
-		    this.parent.tableINFO_roczne.Klucz_2 = Language.ValStr(TextRead(63,  0,  20,  1), this.parent.tableINFO_roczne.FormatKlucz_2);
-		    this.parent.tableINFO_roczne.Stare_INFO = Language.ValStr(TextRead(84,  0,  130,  1), this.parent.tableINFO_roczne.FormatStare_INFO);
-		    this.parent.tableINFO_roczne.Nowe_INFO = Language.ValStr(TextRead(215,  0,  130,  1), this.parent.tableINFO_roczne.FormatNowe_INFO);
-		    // The column ranges here must match Generate's exactly, or fields shift into each
-		    // other.
-		    this.parent.tableINFO_roczne.Akcja = Language.ValStr(TextRead(346,  0,  1,  1), this.parent.tableINFO_roczne.FormatAkcja);
+		    this.parent.tableINFO_roczne.Data_String = ReadColumn(1);
+		    this.parent.tableINFO_roczne.Czas_String = ReadColumn(2);
+		    this.parent.tableINFO_roczne.Operator.Operator = Language.ValStr(ReadColumn(3), this.parent.tableINFO_roczne.Operator.FormatOperator);
+		    this.parent.tableINFO_roczne.Klucz_1 = Language.ValStr(ReadColumn(4), this.parent.tableINFO_roczne.FormatKlucz_1);
+		    this.parent.tableINFO_roczne.Klucz_2 = Language.ValStr(ReadColumn(5), this.parent.tableINFO_roczne.FormatKlucz_2);
+		    this.parent.tableINFO_roczne.Stare_INFO = Language.ValStr(ReadColumn(6), this.parent.tableINFO_roczne.FormatStare_INFO);
+		    this.parent.tableINFO_roczne.Nowe_INFO = Language.ValStr(ReadColumn(7), this.parent.tableINFO_roczne.FormatNowe_INFO);
+		    this.parent.tableINFO_roczne.Akcja = Language.ValStr(ReadColumn(8), this.parent.tableINFO_roczne.FormatAkcja);
+		}
+		private string ReadColumn(int column)
+		{
+		    return TextRead(ColumnStart(column),  0,  columnWidths[column],  1);
 		}
 	}
 }
